The Aatrix interop types have two enums for time granularity, DataBreakout and ReportPeriod. They share the names Annual, Quarterly, Monthly and Daily, but their numeric values differ by one, and ReportPeriod also has Any and None. Nothing supports moving between them, so code that needs the other form must cast or do arithmetic and can silently pick the wrong period. I want a supported conversion in both directions that matches by name. It should say plainly when a ReportPeriod such as Any or None has no DataBreakout counterpart.

Today the file declares DataBreakout with four implicit values, Annual at 0 through Daily at 3. It declares ReportPeriod with Any at 0, Annual at 1 through Daily at 4, and None pinned to 99. The summary on ReportPeriod states the mismatch outright: a shared name differs by one between the two enums. That is the whole extent of the help the file gives. It warns about the trap and offers no way around it.

The trap is easy to fall into because C# allows an explicit cast between any two enums. Take DataBreakout.Annual. Cast to ReportPeriod it becomes ReportPeriod.Any, because both are 0. DataBreakout.Daily, which is 3, becomes ReportPeriod.Monthly. Nothing fails at compile time or at run time, and the wrong period just travels on. The reverse direction is worse. ReportPeriod.None cast to DataBreakout yields 99, which is no defined member at all. ReportPeriod.Any yields DataBreakout.Annual, a quietly invented answer to a question that had none.

Someone who has read the comment might instead add or subtract one. That fixes the four shared names, but it still goes wrong at the edges. ReportPeriod.None minus one is 98. ReportPeriod.Any minus one is -1. Both are undefined DataBreakout values that would be passed on without complaint. So arithmetic is not a fix either. It is the same trap with better odds.

What I want is a mapping by name, written once, next to the enums it maps, so that every caller goes through one place. The natural shape is a small static class of extension methods in the same namespace. A caller can then write breakout.ToReportPeriod() or period.ToDataBreakout() without knowing where the helper lives, and the new names read like the enums themselves. I prefer extension methods to a plain static helper with explicit arguments only for that reading; the behaviour would be the same either way.

Inside the helpers I use explicit switch statements with one case per name, not a cast with an offset. The offset version would be shorter, but it would encode the very numeric relationship the comment warns about. It would also need its own range checks to catch Any, None and undefined values. Listing the cases makes the mapping by name visible in the code. It also makes any future member of either enum fall into the default branch instead of being mapped by accident.

From DataBreakout to ReportPeriod every defined value has a partner, so ToReportPeriod returns a value for all four. Its default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That branch is reachable only through a cast integer such as (DataBreakout)7. Throwing there matches what the framework does for a bad enum argument, and it is better than inventing a period.

The reverse direction is partial by nature. ReportPeriod.Any means "any granularity" and None means "no period". Neither names a breakout, so I need a way to ask without exceptions and a way to demand an answer. TryGetDataBreakout follows the usual try pattern. It returns true and sets the out value for Annual, Quarterly, Monthly and Daily. It returns false for Any, None and anything undefined, and sets the out value to DataBreakout.Annual, which is simply the default of the enum. The summary says so, so nobody reads meaning into it. ToDataBreakout is then a thin wrapper that calls the try form and throws ArgumentOutOfRangeException naming "period" when there is no match. Building the throwing form on the try form keeps the name table in one switch for that direction.

To make this concrete, DataBreakout.Quarterly is 1. Today a cast turns it into ReportPeriod.Annual. With the new helper, DataBreakout.Quarterly.ToReportPeriod() gives ReportPeriod.Quarterly, which is 2. In the other direction, ReportPeriod.None is 99. A cast gives an undefined DataBreakout of 99 and an offset gives 98. With the new helper, TryGetDataBreakout returns false with the out value Annual, and ToDataBreakout throws ArgumentOutOfRangeException whose actual value is None.

Nothing about the existing declarations changes. FormType, DataBreakout and ReportPeriod keep their members and values, so anything already stored or passed to the native library as those numbers is untouched. UserInfo, UserRegCode and RegCodeDll are not involved. The struct layouts that the interop comments guard stay exactly as they are. The field assignments the integration code makes on UserInfo and UserRegCode, and the LoadLibrary and GetProcAddress calls in Registration, compile and behave as before. The new type adds members only. It needs no new import, since ArgumentOutOfRangeException comes from System, which the file already imports.

The comments need a little care. DataBreakout has no summary today, so I give it a short one that says its values do not line up with ReportPeriod and points to the conversions. The ReportPeriod summary stays true as written about the numbering. I extend it to say that conversions should go through the helpers rather than casts, and that Any and None have no DataBreakout partner. Without that pointer, the warning about the mismatch still reads like a warning with no remedy.

Code elsewhere in the program may already cast between these enums. I have not tied this work to finding and replacing such casts. That still has to be checked separately, and any such cast is probably a bug worth switching to the new helpers. The helpers are useful on their own either way, and they do not change what existing code does.

A test should pin down the full table in both directions. Each of the four DataBreakout values must map to the ReportPeriod of the same name and back again, so that a round trip is the identity. ReportPeriod.Any and ReportPeriod.None must make TryGetDataBreakout return false with the out value Annual, and must make ToDataBreakout throw ArgumentOutOfRangeException. A cast value such as (DataBreakout)4 must make ToReportPeriod throw, and (ReportPeriod)5 must make the try form return false. One more assertion is worth keeping: for every pairing, the numeric values really do differ. If someone later renumbers an enum so the cast happens to work, that test fails and shows the mapping no longer needs to be by name.

@@ -25,6 +25,10 @@
         BlankForm = 99
     };
 
+    /// <summary>
+    /// Granularity at which data is broken out. Its values do not line up with ReportPeriod; use
+    /// ReportPeriodConversions to move between the two instead of casting.
+    /// </summary>
     public enum DataBreakout
     {
         Annual,
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Any takes 0 here, so a name differs by one from DataBreakout (Annual is 0 there and 1 here).
-    /// None is pinned to 99.
+    /// None is pinned to 99. Convert to and from DataBreakout through ReportPeriodConversions,
+    /// which matches by name; Any and None have no DataBreakout counterpart.
     /// </summary>
     public enum ReportPeriod
     {
@@ -46,6 +51,74 @@
         Daily,
         None = 99
     };
+
+    /// <summary>
+    /// Conversions between DataBreakout and ReportPeriod by name. Casting between the two enums
+    /// is off by one, and ReportPeriod.Any and ReportPeriod.None have no DataBreakout counterpart.
+    /// </summary>
+    public static class ReportPeriodConversions
+    {
+        /// <summary>
+        /// Returns the ReportPeriod with the same name as the given breakout. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined DataBreakout.
+        /// </summary>
+        public static ReportPeriod ToReportPeriod(this DataBreakout breakout)
+        {
+            switch (breakout)
+            {
+                case DataBreakout.Annual:
+                    return ReportPeriod.Annual;
+                case DataBreakout.Quarterly:
+                    return ReportPeriod.Quarterly;
+                case DataBreakout.Monthly:
+                    return ReportPeriod.Monthly;
+                case DataBreakout.Daily:
+                    return ReportPeriod.Daily;
+                default:
+                    throw new ArgumentOutOfRangeException("breakout", breakout, "Not a defined DataBreakout value.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the DataBreakout with the same name as the given period. Returns false for
+        /// ReportPeriod.Any, ReportPeriod.None and any undefined value, leaving breakout as Annual.
+        /// </summary>
+        public static bool TryGetDataBreakout(this ReportPeriod period, out DataBreakout breakout)
+        {
+            switch (period)
+            {
+                case ReportPeriod.Annual:
+                    breakout = DataBreakout.Annual;
+                    return true;
+                case ReportPeriod.Quarterly:
+                    breakout = DataBreakout.Quarterly;
+                    return true;
+                case ReportPeriod.Monthly:
+                    breakout = DataBreakout.Monthly;
+                    return true;
+                case ReportPeriod.Daily:
+                    breakout = DataBreakout.Daily;
+                    return true;
+                default:
+                    breakout = DataBreakout.Annual;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataBreakout with the same name as the given period. Throws
+        /// ArgumentOutOfRangeException for ReportPeriod.Any, ReportPeriod.None and undefined values.
+        /// </summary>
+        public static DataBreakout ToDataBreakout(this ReportPeriod period)
+        {
+            DataBreakout breakout;
+            if (!period.TryGetDataBreakout(out breakout))
+            {
+                throw new ArgumentOutOfRangeException("period", period, "ReportPeriod has no matching DataBreakout.");
+            }
+            return breakout;
+        }
+    }
 
 
     public enum eCJI
